A directional sprite set only works when its views are spaced evenly around the turn. The number in each file name decides the order and nothing else, so files numbered 0, 45, 90 and 180 are treated as four quarter turns and the wrong view appears for many directions. Let whoever creates such an animation state that the numbers are headings in whole degrees, with 360 meaning the same as 0, and then show the view closest to the direction. Artists could then draw only the views they need. Creation without that statement must behave exactly as today.

The number in a file name is parsed into index, stored next to its animation as a float, and used to sort the list. After that the selection ignores it. The return statement in GetAnimationFromDirection divides the wrapped angle by 360, multiplies by animations.Count, rounds, and takes the result modulo the count. What comes out is a position in the list, so every animation gets an equal share of the turn no matter what its number says.

That suits a set that is numbered 1, 2, 3 and so on, where the number really is just an order. It fails for a set whose numbers are meant as headings and are not evenly spaced. Take files 0, 45, 90 and 180 and an angle of 100 after the 45 degree shift. Today 100 / 360 * 4 is about 1.11, which rounds to 1, and the view numbered 45 is shown although the one numbered 90 is only 10 degrees away. At 180 the result is exactly 2, which picks the 90 view instead of the 180 view that matches perfectly.

The information needed to do better is already in the list, as the first item of each tuple. What is missing is a way to know whether that number is an order or a heading. I cannot guess it from the files: a set numbered 0 to 7 is clearly an order, but 0, 10, 20 could be either, and a wrong guess would change what existing content shows. So the creator has to say it.

I make that an optional last constructor parameter with the current meaning as its default. The factory code in IAnimation2D.cs constructs the class with an id, a frame rate and a path, and that call keeps compiling and keeps the even spread. It also means that animations made through that call do not get the new behaviour on their own; letting animation definitions ask for it is a separate step there. I prefer a small enum, DirectionalIndexMode with Order and Degrees, to a bool, because a bare true at the end of a constructor call tells the reader nothing.

For the zero point I use the angle as it stands after the shift and the wrap, which is the same value the even spread works with. Heading 0 is then the direction in which Order shows its first animation, and the numbers grow in the same rotational sense. The benefit is that an evenly spaced set such as 0, 90, 180, 270 lands on the same view in both modes: at 100, Order gives position 1, the 90 view, and Degrees finds 90 at a distance of 10. Only directions exactly halfway between two views could differ, since there the outcome of Order hangs on how GameMath.Round treats a half. A second reference direction would only be one more thing to explain to artists.

The closest view is found by a plain loop over the list. For each entry I take the absolute difference between the angle and the heading, and when that exceeds 180 I use 360 minus it, so the distance is always the short way round. With the uneven set and an angle of 350, the raw differences are 350, 305, 260 and 170, which become 10, 55, 100 and 170, and the 0 view wins. Order also gives the 0 view there, since 3.89 rounds to 4 and wraps to position 0. For 100 the distances are 100, 55, 10 and 80, so the 90 view is shown, and for 180 the 180 view has distance 0.

A binary search would exploit the sorting, but it needs special handling where the turn closes, and a directional set is probably a handful of entries. Precomputing sector borders in the constructor has the same drawback and adds state. The loop is easy to check by eye, and since the comparison is strict and the list ascends, the lower heading wins a tie in a predictable way.

The number 360 needs care. A set numbered 45, 90 and so on up to 360 is a natural way to name eight views, and there 360 is simply heading 0. The distance alone would cope with it, but the entry would sit last in the list, and anything that takes the first entry as the default view would get 45 instead. So in Degrees mode I store the number modulo 360, which sorts that view to the front. The id given to the SequenceAnimation2D still uses the number from the file name, so ids do not move. In Order mode the number is stored untouched.

If a set holds both 0 and 360, the two mean the same heading and only one is ever picked by angle. That is a content mistake, and I see no better answer than showing one of them. Headings are whole degrees because the number is read with int.Parse; a sixteen-view set can use 22 or 23 for 22.5 without a visible consequence, so I leave the parsing alone.

The search begins with the first animation as its answer, so it always returns something from a non-empty list. An empty list is probably turned away earlier in the method, because the existing modulo by animations.Count would fail on it too. I compute the distance in double, which accepts the degrees value without a cast and costs nothing here.

Several comments have to follow. The overview at the top describes a single mapping, and the summary on the list says it holds the plain index. The worked example with 3 animations and 355 degrees belongs to the even spread only, so it moves down to the return statement it explains.

Tests should pin both modes on the same files. For 0, 45, 90 and 180, shifted angles of 100 and 180 should give the 45 and 90 views by default and the 90 and 180 views in Degrees mode, while 350 gives the 0 view in both. A set from 45 to 360 should show the 360 view at a shifted angle of 20 in Degrees mode, and a tie should go to the lower heading.

@@ -2,8 +2,9 @@
  * Picks one of several sprite animations from a world-space direction, relative to the camera. The
  * constructor turns a path pattern whose '*' stands for a number into one SequenceAnimation2D per
  * matching file and sorts them by that number. GetAnimationFromDirection maps the horizontal angle
- * of the direction onto that sorted list. The other methods pass size, sprite-part and bone
- * queries on to the loaded animations.
+ * of the direction onto that sorted list, either by spreading the animations evenly over a full
+ * turn or, when the numbers are headings in degrees, by taking the closest one. The other methods
+ * pass size, sprite-part and bone queries on to the loaded animations.
  */
 using Ixtarex.Sequences;
 using System;
@@ -14,17 +15,41 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Says what the number in the file names of a DirectionalAnimation2D stands for.
+    /// </summary>
+    public enum DirectionalIndexMode
+    {
+        /// <summary>
+        /// The number only gives the order; the animations are spread evenly over a full turn.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// The number is a heading in whole degrees; the animation with the closest one is shown.
+        /// </summary>
+        Degrees
+    }
+
     public class DirectionalAnimation2D : IAnimation2D
     {
         /// <summary>
         /// Pairs each file's numeric index, held as a float, with its animation; sorted ascending
-        /// by index once the constructor ends.
+        /// by index once the constructor ends. In Degrees mode the index is wrapped below 360.
         /// </summary>
         List<Tuple<float, IAnimation2D>> animations = new List<Tuple<float, IAnimation2D>>();
 
-        public DirectionalAnimation2D(string id, int frameRate, string pathPattern)
+        readonly DirectionalIndexMode indexMode;
+
+        /// <summary>
+        /// Loads one animation per file that matches the pattern. In Degrees mode heading 0 is the
+        /// direction in which Order mode shows its first animation, and headings grow the same way
+        /// round as the order does.
+        /// </summary>
+        public DirectionalAnimation2D(string id, int frameRate, string pathPattern, DirectionalIndexMode indexMode = DirectionalIndexMode.Order)
         {
             Id = id;
+            this.indexMode = indexMode;
             string directoryPath = Path.GetDirectoryName(pathPattern);
             string filePattern = Path.GetFileName(pathPattern);
             IEnumerable<string> paths = TalrolinStream.EnumerateFiles(directoryPath, filePattern, false);
@@ -41,7 +66,9 @@
                     {
                         int index = int.Parse(match.Groups[1].Value);
                         SequenceAnimation2D animation = new SequenceAnimation2D(id + "_" + index, frameRate, Path.Combine(directoryPath, fileName));
-                        animations.Add(new Tuple<float, IAnimation2D>(index, animation));
+                        // As a heading 360 equals 0, so it has to sort to the front.
+                        float sortIndex = indexMode == DirectionalIndexMode.Degrees ? index % 360 : index;
+                        animations.Add(new Tuple<float, IAnimation2D>(sortIndex, animation));
                     }
                 }
                 animations.Sort((left, right) => { return left.Item1.CompareTo(right.Item1); });
@@ -76,14 +103,20 @@
                 angle.Degrees = 360f - angle.Degrees;
             }
 
-            // Shift by 45 degrees and wrap into 0 to 360. With 3 animations and 355 degrees: 310 /
-            // 360 * 3 = 2.58 rounds to 3, and the modulo wraps it to index 0.
+            // Shift by 45 degrees and wrap into 0 to 360. Both index modes start from this angle.
             angle.Degrees -= 45f;
             while (angle.Degrees < 0f)
             {
                 angle.Degrees += 360f;
             }
 
+            if (indexMode == DirectionalIndexMode.Degrees)
+            {
+                return GetClosestAnimation(angle);
+            }
+
+            // With 3 animations and 355 degrees before the shift: 310 / 360 * 3 = 2.58 rounds to 3,
+            // and the modulo wraps it to index 0.
             return animations[(int)GameMath.Round(angle.Degrees / 360f * animations.Count) % animations.Count].Item2;
         }
         public override int GetTextureSize()
@@ -112,5 +145,30 @@
                 animation.Item2.GetBones(bones);
             }
         }
+
+        /// <summary>
+        /// Finds the animation whose heading lies closest to the angle, measured the short way
+        /// round the turn. The lower heading wins a tie.
+        /// </summary>
+        private IAnimation2D GetClosestAnimation(Angle angle)
+        {
+            IAnimation2D closest = animations.First().Item2;
+            double closestDistance = double.MaxValue;
+            foreach (Tuple<float, IAnimation2D> animation in animations)
+            {
+                double distance = Math.Abs(angle.Degrees - animation.Item1);
+                if (distance > 180.0)
+                {
+                    // 350 and 0 are 10 degrees apart, not 350.
+                    distance = 360.0 - distance;
+                }
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = animation.Item2;
+                }
+            }
+            return closest;
+        }
     }
 }
